Progress for a skill the character has no entry for is thrown away today. Exp gains and level-ups for such a skill have no effect, and its level stays at 1 afterwards. Such updates should start tracking that skill, so newly learned skills show their real exp and level.

The skill list is only ever read and changed in place. AddSkillExp and SetSkillLvl copy each tuple, change it when Item1 matches, and write it back. When nothing matches, the loop finishes without doing anything. The header comment says so openly. The result is that exp and level-up updates for an unlisted skill are silently dropped. The world manager feeds both server packets straight into these methods and then reads the level back with GetSkillLevel. So a level-up for a skill the list lacks reports level 1 right after the update. The crafting and ritual screens probably keep recipes locked for that skill as a result.

Both methods should add an entry when the skill is still missing after the loop. I check this with Skills.Exists after the existing loop instead of adding a flag before it. Because the loop never removes entries, the check gives the same answer either way, and the change stays in one spot per method. I leave the getters alone. Creating entries on read would hide the defaults the UI relies on.

The new entry's values follow what the getters already report for a missing skill. AddSkillExp adds the skill at level 1 with both thresholds at 0, and with the gained exp. SetSkillLvl adds the skill with 0 exp and the given level and thresholds. When the skill is already present, both methods behave as today: duplicates all get updated, and no entry is added. The header comment that says neither method adds an entry becomes false and has to be rewritten. The comment in SetSkillLvl about exp stays true for existing entries, and I note there that a new entry starts at 0 exp. Tests should pin the first-update-creates and second-update-modifies sequence, and check that no duplicate appears.

Take a list that holds only Cooking. Today, AddSkillExp(Ritual, 30) followed by SetSkillLvl(Ritual, 2, 100, 250) leaves GetSkillExp(Ritual) at 0 and GetSkillLevel(Ritual) at 1. With the change, the first call adds (Ritual, 30, 1, 0, 0). The second call finds that entry and updates it in place, so the getters return 30 exp, level 2, and thresholds 100 and 250.

@@ -2,8 +2,8 @@
  * Keeps a character's networked info plus one tuple per skill holding experience, level and the
  * experience thresholds of the current and next level. The getters walk the list and return the
  * first entry whose skill matches, or a default when none does. AddSkillExp and SetSkillLvl change
- * matching entries in place. Neither adds an entry, so calling them for a skill that is not in the
- * list has no effect, and the getters keep returning their defaults.
+ * matching entries in place. When the skill has no entry yet, each appends one: AddSkillExp at level 1
+ * with both thresholds at 0, SetSkillLvl with 0 exp, so later getters report the tracked values.
  */
 using System.Collections.Generic;
 using VelteTo.Components;
@@ -117,6 +117,11 @@
                 // skill all receive the exp.
                 Skills[i] = skillTouple;
             }
+            if (!Skills.Exists(s => s.Item1 == skill)){
+                // Start tracking an unlisted skill at level 1 with unknown thresholds, matching
+                // what the getters report for a missing skill.
+                Skills.Add((skill, exp, 1u, 0u, 0u));
+            }
         }
 
         /// <summary>
@@ -139,6 +144,10 @@
                 }
                 Skills[i] = skillTouple;
             }
+            if (!Skills.Exists(s => s.Item1 == skill)){
+                // An unlisted skill is added with the given level and thresholds and 0 exp.
+                Skills.Add((skill, 0u, lvl, expToCurrentLevel, expToNextLevel));
+            }
         } 
     };
 }
